A taxi-ride comment can only have its from and to locations set one at a time. People often ride back the same way, or type the two places in the wrong boxes. Today each caller must juggle the values itself, and listeners are told of a change while only one end is new.

Let a comment exchange its two ends in one step, and let one be filled in as the return of another ride. The filled comment keeps its own identity and free text. A ride with no locations must change nothing, and identical ends must not mark anything dirty.

The comment stores a ride as two separate strings, and apart from clear, which empties every field, the only public way to change the start of the ride is the FromLocation setter. That setter compares the new value with the field, stores it and immediately calls SendDirtyEventIfClean. This is right for a text box that edits one value. It is awkward for an operation that concerns both ends at once, and reversing a ride is exactly that.

Take a comment with From "Hotel" and To "Airport". A caller who writes the obvious pair of assignments, From from To and then To from From, ends with "Airport" in both, because the first assignment has already overwritten "Hotel". With a temporary variable the final values are right, but the event goes out from inside the first setter, when the comment reads "Airport" to "Airport". Any listener that looks at the comment at that moment sees a ride that never existed. Going by its name, SendDirtyEventIfClean sends only on the change from clean to dirty, so probably no second event follows to correct that impression.

So I want the exchange to live in the comment itself, with both fields assigned before a single event is raised. A private SetLocations does that: it takes both ends, compares them with the current fields, stores both and then raises the event once. With the same example the listener is called when From is already "Airport" and To is already "Hotel".

There are two situations to serve. One is correcting a comment whose places are in the wrong boxes, which is an exchange within one object. The other is entering the ride back, which belongs to a different line item. I can cover both with one operation: FillAsReturnOf takes the outward ride and gives this comment its ends in reverse. SwapLocations is then the case where the outward ride is the comment itself. This is safe because both arguments are read before SetLocations assigns anything.

The code suggests another route, since Clone sits right there: build a new comment for the second line item, with its own comment ID and the ends turned round. I decide against it. The program's comment factory already creates a ccTaxiComment from a line item ID, so the second line item may well have a comment of its own, possibly a saved one. A fresh comment with a new ID would probably leave two rows for one line item. Filling an existing comment avoids that, because its comment ID and line item ID are never touched.

Free text stays out of it. A remark in Other such as "Late" describes the ride it was written for, and copying it to the ride back would often be wrong. It would also overwrite whatever the target already holds. FillAsReturnOf therefore touches only the two locations, and a caller that wants the remark can still assign Other itself.

The edge case that matters most is an outward ride with nothing in it. Fields can be null, as the comment in the FromLocation setter acknowledges, or they can hold only spaces. Reversing such a ride onto a comment that already reads "Office" to "Station" would wipe both places and mark the comment dirty, so a later save would probably store the loss. HasLocation answers whether at least one end holds something other than white space, and FillAsReturnOf returns early when the outward ride has none. I make it public because a screen offering the return ride can use it to decide whether the command makes sense.

A half-filled ride is different and should work. If From is "Hotel" and To is an empty string, the user has quite possibly typed the destination in the wrong box, and swapping gives an empty From and To "Hotel". If the missing end is null instead, SetLocations stores an empty string, so a null from an unfilled source does not spread to a comment that had proper strings. Passing null as the outward ride itself fails with a NullReferenceException; that is a caller's mistake, and I see no reason to hide it.

Equal ends need no special branch. A sightseeing ride from "Hotel" to "Hotel" swaps to the same two values, the comparison finds no difference and the comment stays clean. The comparison is ordinal, so "Hotel" and "hotel" do count as different and are exchanged. The single setters keep their behaviour, including that any assignment to a null field counts as a change; I only add a remark there that points to the joint operation. What still has to be checked is whether an open taxi control refreshes itself from the comment. If not, the screen that calls the swap will have to reload it.

A test should pin down that swapping "Hotel" and "Airport" gives "Airport" and "Hotel", and that a listener reading the comment during the dirty event sees both new values. It should check that filling from another ride leaves the target's Other, comment ID and line item ID alone and does not alter the outward ride. It should also cover the quiet cases: a source with null or blank ends leaves the target unchanged and clean, and so does a swap of identical ends. Finally, a source with one null end should give the target an empty string at the opposite end.

@@ -6,6 +6,8 @@
  * save writes columns 0–4 as comment ID, line item ID, from, to and Other, and delete addresses
  * the row by comment ID in column 0. ResetMyControl reuses a ccTaxi control already at the front
  * of the shared comment panel or else creates a new one.
+ * SwapLocations exchanges the from and to locations, and FillAsReturnOf takes them in reverse from
+ * another ride. Both set the two ends together and raise the dirty event at most once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +62,8 @@
 				// marks the comment dirty.
 				if((_sFromLocation==null) || (!_sFromLocation.Equals(value)))
 				{
+					// The event goes out while the other end is still unchanged. Use
+					// SwapLocations or FillAsReturnOf to change both ends together.
 					_sFromLocation		= value;
 					base.DirtyEvents.SendDirtyEventIfClean(this);
 				}
@@ -79,6 +83,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one end of the ride holds more than white space. Null fields count
+		/// as blank, so this is safe to ask before the comment has been loaded.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return	(_sFromLocation!=null && _sFromLocation.Trim().Length>0) ||
+						(_sToLocation!=null && _sToLocation.Trim().Length>0);
+			}
+		}
+
 		public string Other
 		{
 			get{ return _sOther; }
@@ -90,6 +107,27 @@
 					base.DirtyEvents.SendDirtyEventIfClean(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Exchanges the from and to locations of this ride.
+		/// </summary>
+		public void SwapLocations()
+		{
+			FillAsReturnOf(this);
+		}
+
+		/// <summary>
+		/// Makes this ride the way back of oOutward. Only the two locations are taken over; the
+		/// IDs and Other stay as they are. An outward ride without locations changes nothing.
+		/// </summary>
+		public void FillAsReturnOf(ccTaxiComment oOutward)
+		{
+			if(!oOutward.HasLocation)
+				return;
+
+			// Both values are read before either is assigned, so oOutward may be this comment.
+			SetLocations(oOutward.ToLocation, oOutward.FromLocation);
 		}
 
 		override public object Clone()
@@ -300,6 +338,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Assigns both ends before the dirty event goes out, so a listener never sees one new
+		/// end beside one old end. A null end is stored as an empty string.
+		/// </summary>
+		private void SetLocations(string sFromLocation, string sToLocation)
+		{
+			if(sFromLocation==null)		sFromLocation	= "";
+			if(sToLocation==null)		sToLocation		= "";
+
+			if(!sFromLocation.Equals(_sFromLocation) || !sToLocation.Equals(_sToLocation))
+			{
+				_sFromLocation	= sFromLocation;
+				_sToLocation	= sToLocation;
+				base.DirtyEvents.SendDirtyEventIfClean(this);
+			}
+		}
+
 		#region DELEGATION
 		private void ReadFromLocation(ref ccCommentFactory.CommentDataEntry p, object v)
 		{
